A screen cannot find out when its own transition state changes. Update moves it between transitioning on, active, transitioning off and hidden, but nothing is told. A screen that wants to start music once it is fully shown, or pause work once another screen hides it, has to compare ScreenState against a copy it keeps itself on every frame. Each screen and outside code should be notified once per real state change, including the first state after the screen is added. Screens that ignore these notifications must behave exactly as they do today.

Today the screen's lifecycle lives entirely in Update. Each frame it decides between three branches. If isExiting is set, the state is TransitionOff and the screen is killed once the fade finishes. If coveredByOtherScreen is set, the state is TransitionOff while fading and Hidden when done. Otherwise it is TransitionOn while fading and Active when done. In every branch the state is written straight into the screenState field, and the protected ScreenState setter writes the same field. So the state is assigned every frame whether or not it changed, and nothing separates a real change from a repeat.

This is a genuine gap for a screen system. The screen is the class best placed to know when it has finished fading in or has been pushed out of sight. Yet a derived screen can only learn this by keeping its own copy of the last state and comparing it inside an overridden Update. Outside code has no hook at all. The manager reads ScreenState, but only to decide whether to pass input and whether to draw.

I want all state writes to go through one place, so there is a single point where "did it change?" is decided. A private SetScreenState stores the new value and reports it when it differs from the old one. The protected setter of ScreenState calls it too. That way a subclass that forces its state by hand is reported the same way, and the setter stays protected, so no caller's access changes. The five direct assignments in Update all go through the helper.

There is a subtle problem with "only report when it differs". The screenState field is never initialised, so it starts at the enum's default value, which is probably TransitionOn. A freshly added screen with a non-zero TransitionOnTime then enters TransitionOn on its first update. A plain inequality check would swallow that, and "started fading in" would never be reported for the most common case. So I keep a stateReported flag that starts false, and the first call to SetScreenState always reports. The event arguments carry an IsInitial flag, because on that first report PreviousState is only the field's starting value and means nothing. Listeners can check IsInitial and ignore PreviousState.

For the notification itself I considered three options. One is only a public event. Another is only virtual methods. The third is a single virtual OnScreenStateChanged plus per-state hooks. Derived screens like the credits screen override LoadContent and Draw, so overriding a small, named hook fits how screens are written here. Outside code, such as whoever pushed a screen, cannot override anything and needs an event. So OnScreenStateChanged dispatches to OnTransitionOnStarted, OnActivated, OnTransitionOffStarted or OnHidden and then raises the ScreenStateChanged event. That is the usual protected-virtual-raises-event shape, and a derived screen that wants full control can override the dispatcher and still call base.

The dispatch switches on the enum members the file already uses, qualified as MiraBex.ScreenState like the existing code. The property named ScreenState shadows the type name inside the class, and the file already qualifies the enum members for that reason. Plain type positions, such as the parameter of SetScreenState and the local holding the previous state, resolve to the enum just as the existing field declaration does. If the enum has other members, the switch simply skips the hooks for them and still raises the event.

The event is declared with EventHandler of a small EventArgs subclass carrying PreviousState, NewState and IsInitial. It lives in the same namespace, next to the screen, because nothing else uses it. System is already imported, so EventArgs and EventHandler need no new using. I copy the handler into a local before invoking it, so a subscriber removing itself during the call cannot cause a null reference.

Walking one example through. Take a screen with a 500 ms TransitionOnTime, updated in 33.3 ms steps. On the first update the delta is about 0.067 and the position goes from 1 to about 0.933. UpdateTransition returns true and the state becomes TransitionOn. Under the present code nothing else happens. Under the new code, that first write reports with IsInitial true and NewState TransitionOn, so OnTransitionOnStarted runs. For roughly the next fourteen frames TransitionOn is written again with no report. When the position drops to or below 0, UpdateTransition clamps it and returns false, the state becomes Active, and OnActivated runs exactly once. Every later frame writes Active again, silently.

A second example is a screen with TransitionOffTime zero that is covered. UpdateTransition uses a delta of 1, so the position jumps to at least 1, is clamped, and false comes back. The state goes straight from Active to Hidden. Only OnHidden runs; OnTransitionOffStarted does not, because the state never passes through TransitionOff. The same holds for a zero TransitionOnTime: the screen lands directly in Active. I write this into the hook comments so nobody relies on the in-between state always appearing.

Exiting needs care. With a non-zero off time, ExitScreen sets isExiting. The next Update writes TransitionOff, which is reported unless the screen was already fading out because it was covered. When the fade ends, KillScreen removes the screen while its state is still TransitionOff. An exiting screen therefore never reports Hidden. I keep it that way rather than forcing a Hidden write before KillScreen, because that would change what ScreenState reads during removal. With a zero off time, ExitScreen removes the screen at once and nothing is reported. Exiting stays untouched in this change, and the OnHidden comment says an exiting screen never reaches that state.

Re-entrancy is the other edge. A hook runs inside Update, so a handler might call ExitScreen or even cause removal. KillScreen is already called from inside Update today, so the manager probably already tolerates a screen removing itself during its update pass. I report after the field is stored, so ScreenState already reads the new value inside a hook. A hook that sets ScreenState from inside a notification gets a nested report for the second change, which is consistent.

Nothing changes for existing callers. The manager's calls to Update, HandleInput, Draw and KillScreen, its reads of ScreenState and IsPopup, and its writes to ScreenManager and IsExiting all behave as before. Form overrides Update and presumably calls the base, so its state reports come for free. All new hooks default to empty bodies, and the event is null until someone subscribes. For screens that opt out, the only cost is a comparison per frame. If a derived screen happens to declare a member with one of the new hook names, it gets a hiding warning rather than an error, which is worth checking on the existing screens.

A test should drive a concrete screen through Update with fixed elapsed times. It should check four things: the first update reports once with IsInitial set, repeated frames in the same state report nothing, reaching position 0 reports Active exactly once, and covering with a zero off time reports Hidden without TransitionOff. It should also set ScreenState from a derived screen and check that this is reported. Finally, it should confirm that an exiting screen reports TransitionOff and then is removed without ever reporting Hidden.

@@ -28,6 +28,12 @@
 
         ScreenState screenState;
 
+        /// <summary>
+        /// False until the first state has been reported, so a freshly added
+        /// screen announces its starting state even if it equals the default.
+        /// </summary>
+        bool stateReported = false;
+
         bool isExiting = false;
         bool otherScreenHasFocus;
 
@@ -96,12 +102,13 @@
         }
 
         /// <summary>
-        /// Gets the current screen transition state.
+        /// Gets the current screen transition state. Setting it from a
+        /// derived screen reports the change like Update does.
         /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
-            protected set { screenState = value; }
+            protected set { SetScreenState(value); }
         }
 
         /// <summary>
@@ -144,6 +151,14 @@
             internal set { screenManager = value; }
         }
 
+        /// <summary>
+        /// Raised whenever the screen moves from one transition state to
+        /// another, for instance when it finishes fading in and becomes
+        /// active, or when it is covered and becomes hidden. Also raised once
+        /// with the starting state on the first update after being added.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
         #endregion
 
         #region functions
@@ -166,7 +181,7 @@
             if (isExiting)
             {
                 // if the screen is going away to die, it should transition off.
-                screenState = MiraBex.ScreenState.TransitionOff;
+                SetScreenState(MiraBex.ScreenState.TransitionOff);
 
                 // False means the position reached 1, so the fade-out is complete.
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
@@ -181,12 +196,12 @@
                 if (UpdateTransition(gameTime, transitionOffTime, 1))
                 {
                     // still busy transitioning.
-                    screenState = MiraBex.ScreenState.TransitionOff;
+                    SetScreenState(MiraBex.ScreenState.TransitionOff);
                 }
                 else
                 {
                     //transition finished
-                    screenState = MiraBex.ScreenState.Hidden;
+                    SetScreenState(MiraBex.ScreenState.Hidden);
                 }
 
             }
@@ -196,12 +211,12 @@
                 if (UpdateTransition(gameTime, transitionOnTime, -1))
                 {
                     // still busy transitioning
-                    screenState = MiraBex.ScreenState.TransitionOn;
+                    SetScreenState(MiraBex.ScreenState.TransitionOn);
                 }
                 else
                 {
                     // transition finished.
-                    screenState = MiraBex.ScreenState.Active;
+                    SetScreenState(MiraBex.ScreenState.Active);
                 }
             }
         }
@@ -248,6 +263,88 @@
         }
 
 
+        /// <summary>
+        /// Stores a new transition state and reports it when it differs from
+        /// the previous one, or when no state has been reported yet.
+        /// </summary>
+        private void SetScreenState(ScreenState newState)
+        {
+            ScreenState previousState = screenState;
+            bool isInitial = !stateReported;
+
+            screenState = newState;
+
+            // Update assigns the state every frame, so only real changes are
+            // passed on. The first call always is, since the starting value
+            // may already equal the first state the screen enters.
+            if (!isInitial && previousState == newState)
+            {
+                return;
+            }
+
+            stateReported = true;
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previousState, newState, isInitial));
+        }
+
+        /// <summary>
+        /// Called when the transition state changes. Dispatches to the
+        /// specific hooks below and raises ScreenStateChanged. Derived
+        /// screens overriding this should call the base version.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e)
+        {
+            switch (e.NewState)
+            {
+                case MiraBex.ScreenState.TransitionOn:
+                    OnTransitionOnStarted();
+                    break;
+                case MiraBex.ScreenState.Active:
+                    OnActivated();
+                    break;
+                case MiraBex.ScreenState.TransitionOff:
+                    OnTransitionOffStarted();
+                    break;
+                case MiraBex.ScreenState.Hidden:
+                    OnHidden();
+                    break;
+            }
+
+            EventHandler<ScreenStateChangedEventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called when the screen starts fading in, after being added or after
+        /// the screen covering it goes away. Skipped when the on-time is zero,
+        /// since the screen then becomes active at once.
+        /// </summary>
+        protected virtual void OnTransitionOnStarted()
+        { }
+
+        /// <summary>
+        /// Called when the screen has fully transitioned on and is active.
+        /// </summary>
+        protected virtual void OnActivated()
+        { }
+
+        /// <summary>
+        /// Called when the screen starts fading out, because it is covered or
+        /// because it is exiting. Skipped when a covered screen has a zero
+        /// off-time, since it then becomes hidden at once.
+        /// </summary>
+        protected virtual void OnTransitionOffStarted()
+        { }
+
+        /// <summary>
+        /// Called when a covered screen has fully transitioned off. An exiting
+        /// screen is removed instead and never reaches this state.
+        /// </summary>
+        protected virtual void OnHidden()
+        { }
+
         public virtual void HandleInput(InputState input)
         { }
 
@@ -287,4 +384,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of a screen's transition state.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        ScreenState previousState;
+        ScreenState newState;
+        bool isInitial;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState, bool isInitial)
+        {
+            this.previousState = previousState;
+            this.newState = newState;
+            this.isInitial = isInitial;
+        }
+
+        /// <summary>
+        /// The state before the change. Meaningless when IsInitial is set.
+        /// </summary>
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        /// <summary>
+        /// The state the screen has just entered.
+        /// </summary>
+        public ScreenState NewState
+        {
+            get { return newState; }
+        }
+
+        /// <summary>
+        /// True for the first report after the screen was created.
+        /// </summary>
+        public bool IsInitial
+        {
+            get { return isInitial; }
+        }
+    }
 }
